Setting up a stage hands each story event to a quest, and it does so by repeatedly taking the first entry off a list. Every removal shifts all the entries behind it, so the cost grows with the square of the number of story events, on top of a full copy of the events made just to allow the removals. This runs for each stage while a game is being prepared. Make that distribution cost proportional to the number of events, without the extra copy. Every quest must still receive the same initial and final events, in the same order.

Initialize collects the StoryEvent components under the stage and splits them between the quests. Each quest gets two scans, one filling initEvents and one filling finalEvents. Both look at storyEvents[0], compare its sibling index with questIndex, copy its m_StoryEvents across if it lies before the bound, and then call RemoveAt(0). The first event that fails the comparison ends the scan.

The weak point is RemoveAt(0). A List keeps its items in one contiguous block, so taking the front item moves every later one down a slot. With n events that all get handed out, this makes n(n-1)/2 moves, which is 780 for 40 events. The removal is also the only reason the events are in a list: GetComponentsInChildren already returns an array, and FTKUtil.ArrayToList is there, going by its name, to copy it into something that can shrink. GameDefinition calls Initialize as it walks its stages, so the cost is probably paid once per stage while a game is being prepared. That is load time and not per-frame work, but it is waste in the one loop here that grows faster than its input.

What the scans really need is a memory of how far they have got. I keep the array as it comes and add an integer, nextEvent, declared before the loop over quests, that points at the first event nobody has taken. Taking an event becomes an increment. Because the integer outlives each pass over a quest, the second scan carries on where the first stopped, and the next quest carries on after that, which is exactly what the shrinking list expresses today.

I considered a Queue, whose Dequeue is cheap and which reads much like the present code. It would still copy the array, and it adds a container where one integer is enough. Reversing the list and removing from the end also avoids the shifting, but it makes the order harder to follow. Assigning each event to a quest by searching for the right one would be a different algorithm, and it could change results when sibling indexes are not in ascending order. The index keeps the present rule, including its early stop.

A small case shows the equivalence. Take events at sibling indexes 0, 2 and 4, with quests at 1 and 3. Today the first quest's opening scan takes event 0 because 0 is below 1, shifting two entries, and stops at 2. Its second scan, bounded by 3, takes event 2, shifting one entry, and stops at 4. The second quest's opening scan finds 4 is not below 3 and takes nothing. Its closing scan takes event 4 as long as its bound is above 4, which I expect for the last quest. With the index, nextEvent goes from 0 to 1, then 2, stays at 2 for the opening scan, and ends at 3. The two quests get the same lists, with three shifts and one copy gone.

The edges hold as well. With no events, the length test fails at once, just as the Count test does now, and every quest gets two empty lists. An event whose sibling index equals the bound is still left for a later scan, because the comparison stays strictly less than. The length test has to come before the element access in the combined condition, so that short-circuiting protects the read once the events run out.

I leave the inner foreach over m_StoryEvents alone. AddRange would be shorter, but it depends on the declared type of that member, and the copying there is already linear. The comment about consuming from the front of the list would become false, so it has to describe the index that only moves forward.

A test should build a stage with events before, between and after two quests and check the contents and order of both lists that reach quest.Initialize. It should also cover a stage with no events, two adjacent quests with nothing between them, and several events in a row before one quest. I would pin those results and not timings, since the gain follows from the removals being gone.

@@ -168,7 +168,10 @@
 		m_NextStageID = _nextStageID;
 		m_PreferredStartRealm = _preferredStartRealm;
 		//setup dialogEvents to corresponding quests
-		List<StoryEvent> storyEvents = FTKUtil.ArrayToList(GetComponentsInChildren<StoryEvent>());
+		StoryEvent[] storyEvents = GetComponentsInChildren<StoryEvent>();
+		// Index of the first event not yet handed to a quest. It carries over from one quest to
+		// the next.
+		int nextEvent = 0;
 		// The quests follow the dictionary's enumeration order. The split below compares each
 		// quest's sibling index with the next one in this array.
 		StoryQuest[] quests = new StoryQuest[m_StoryQuests.Values.Count];
@@ -181,22 +184,15 @@
 			List<StoryEvent.Event> initEvents = new List<StoryEvent.Event>();
 			List<StoryEvent.Event> finalEvents = new List<StoryEvent.Event>();
 			//for dialogEvents that are before this quest and after last quest's, we attribute them to this quest
-			while(storyEvents.Count > 0)
-			{
-				// Events are consumed from the front of the list, so each event goes to one quest
-				// at most, and the scan stops at the first event at or past the bound.
-				if (storyEvents[0].transform.GetSiblingIndex() < questIndex)
+			// nextEvent only moves forward, so each event goes to one quest at most, and the scan
+			// stops at the first event at or past the bound.
+			while (nextEvent < storyEvents.Length && storyEvents[nextEvent].transform.GetSiblingIndex() < questIndex)
+			{
+				foreach (StoryEvent.Event _event in storyEvents[nextEvent].m_StoryEvents)
 				{
-					foreach (StoryEvent.Event _event in storyEvents[0].m_StoryEvents)
-					{
-						initEvents.Add(_event);
-					}
-					storyEvents.RemoveAt(0);
+					initEvents.Add(_event);
 				}
-				else
-				{
-					break;
-				}
+				++nextEvent;
 			}
 
 			if (isLast)
@@ -210,20 +206,13 @@
 				questIndex = quests[i+1].transform.GetSiblingIndex();
 			}
 
-			while (storyEvents.Count > 0)
-			{
-				if (storyEvents[0].transform.GetSiblingIndex() < questIndex)
+			while (nextEvent < storyEvents.Length && storyEvents[nextEvent].transform.GetSiblingIndex() < questIndex)
+			{
+				foreach (StoryEvent.Event _event in storyEvents[nextEvent].m_StoryEvents)
 				{
-					foreach (StoryEvent.Event _event in storyEvents[0].m_StoryEvents)
-					{
-						finalEvents.Add(_event);
-					}
-					storyEvents.RemoveAt(0);
+					finalEvents.Add(_event);
 				}
-				else
-				{
-					break;
-				}
+				++nextEvent;
 			}
 			// isLast lets the quest know no later quest follows it in this stage.
 			quest.Initialize(this, isLast, initEvents, finalEvents);
